The firmware download dialog lists every printer of the same model and interface, and picking targets from a long list means scrolling and clicking row by row. Let users narrow the list by typing part of a printer's name, address or port, with Escape clearing it, and select every shown row with Ctrl+A. Highlights must survive narrowing and return with their rows, but only highlighted rows on screen may receive firmware. The heading above the list should show how many printers are selected out of the total. Narrowing is locked while Start is disabled. Forms built without a printer look unchanged.

The dialog offers its targets through one list box, listboxPrinters, in MultiExtended mode, and the only help with picking several rows is the hint to click and hold the mouse. That is fine for four printers. For a site with dozens of the same model, the operator scrolls, holds Ctrl, and hopes that a stray plain click does not throw away everything highlighted so far. Flashing firmware onto the wrong unit is costly, so the picking step deserves better support than this.

Three things are missing: a way to narrow the rows, a way to take all of the rows that remain, and a readout of how many are chosen. They belong together. Narrowing without a select-all still means clicking each row, and select-all without a count leaves the operator unsure what is about to happen on a list that scrolls.

Each row is a display string such as "P1 ( Port: COM3)", built from the printer's name and an interface suffix. That string is also the key in regPrinterList. Matching against the whole string therefore lets one text box search by name or by connection, with no need for separate fields. I use a case-insensitive IndexOf with the current culture, because these are names that people type, and I trim the typed text so that a trailing space does not hide everything.

The list box cannot hide individual rows, so narrowing means rebuilding its items. For that I need every display string in tree order, even while some are not on screen. regPrinterList has the strings, but a Dictionary promises no enumeration order, and I do not want rows to shuffle when the text is erased. So I keep a plain list, printerNames, filled right beside the existing regPrinterList.Add call. It comes after that call, so a name the dictionary rejects never reaches the list.

Rebuilding also destroys the highlight, so that has to be remembered somewhere. markedNames holds the strings that are highlighted. Whenever the selection changes, I bring it into line with the rows currently shown and leave the hidden ones alone. When rows come back, ShowMatchingPrinters highlights those whose names are in it. This lets an operator narrow to one group, pick, narrow to another, pick again, then clear the text and see the combined choice before starting.

The delicate question is what a highlighted but hidden printer means when Start is pressed. One option is to have GetSelectedPrinterList return everything in markedNames. I reject that: firmware would go to a printer the operator cannot see. The other reason is compatibility. listboxPrinters is protected, so a subclass may read its SelectedItems directly, and it would then disagree with the helper. FWDownload_CT takes its targets from GetSelectedPrinterList. Leaving that method on the visible selection keeps both routes in agreement, and I only spell the rule out in its summary.

Take three printers: "P1 ( Port: COM3)", "P2 ( Port: COM4)" and "Dock ( Port: COM5)", opened from P1. Today all three rows show, P1 is highlighted, and the heading is just the select-printer text, say "Select Printer". With the new code the dialog opens with the same rows and highlight, but the heading reads "Select Printer (1/3)". Typing "com4" leaves only P2 on screen and the heading goes to "(0/3)", since nothing visible is highlighted.

Pressing Ctrl+A in the list at that point highlights P2 and the heading becomes "(1/3)". Starting now sends to P2 alone. If Escape is pressed in the text box instead, all three rows return in their original order with P1 and P2 both highlighted, and the heading reads "(2/3)". The count is always taken from the visible selection, so it matches what Start would use, while the total is every listed printer.

Rebuilding raises SelectedIndexChanged for each row that is highlighted again. If the handler ran partway through, it would walk a half-filled list and do needless work each time. A fillingList flag makes it return early during bulk changes, and the count is refreshed once at the end. The flag is reset in a finally block together with EndUpdate, so a failure cannot leave the list frozen or the handler deaf. The initial fill does not set the flag: there the existing SelectedIndex assignments go through the handler, which is exactly how the starting highlight gets remembered.

Ctrl+A uses SetSelected, which throws when the mode is None and only moves a single highlight when it is One. The base sets MultiExtended, but since the list box is protected a subclass could choose otherwise, so SelectAllShownPrinters does nothing in those two modes. I also suppress the key press, so the list does not treat the keystroke as a character to search for. Escape in the text box is suppressed in the same way, to avoid the system beep.

The parameterless constructor leaves regPrinterList null, and a form built that way might put its own rows in the list. Rebuilding from an empty printerNames would wipe them. The text box is therefore created with Visible set to false and only shown where populateRegPrinter has nodes to work from. The heading adds a count only when printerNames has entries, so such a form keeps the plain heading.

EnableStartDownloadBtn is the natural place for the lock. It already ties the wait cursor to the Start button, and while a download runs nobody should be rebuilding the list a subclass may still consult. The text box simply follows the same value and unlocks with the button. I leave the list box itself enabled, as it is now.

On layout, I would rather not move or shrink the list, because subclasses may have set its geometry themselves. The text box goes above the heading at (12, 64) and is 102 wide. Whether any subclass draws something in that spot still has to be checked on screen. Its TabIndex is 14, after the other controls here, so that adding it does not take initial focus from the buttons. None of this needs new wording either: the box carries no caption and the count is only digits after the localized heading, so no resource strings have to be translated. ChangeUILangauge has to go through the same helper, otherwise it would overwrite the count with the bare text.

A test should pin the points that are easy to break later: the opening state matches today's rows and highlight; matching ignores case and covers the suffix; a hidden highlighted printer is absent from GetSelectedPrinterList and returns when the text is cleared; deselecting a visible row forgets it while hidden ones stay remembered; a text that matches nothing gives an empty list and a count of zero; and a form from the parameterless constructor shows neither the box nor a count.

@@ -57,10 +57,28 @@
         /// </summary>
         protected ObviBexer selectedPrinter;
         /// <summary>
-        /// Keys are the exact strings shown in listboxPrinters. Only the two-argument constructor
+        /// Keys are the exact strings used as rows of listboxPrinters, including rows that the
+        /// filter box is hiding at the moment. Only the two-argument constructor
         /// creates it; with the parameterless constructor it stays null.
         /// </summary>
         protected Dictionary<string, ObviBexer> regPrinterList;
+
+        /// <summary>
+        /// The keys of regPrinterList in tree order, so that the rows can be rebuilt in the same
+        /// order whenever the filter changes.
+        /// </summary>
+        private List<string> printerNames = new List<string>();
+        /// <summary>
+        /// Names the user has highlighted, whether or not the filter shows them now. Used only to
+        /// highlight a row again when it comes back; downloads go by the visible selection.
+        /// </summary>
+        private List<string> markedNames = new List<string>();
+        /// <summary>
+        /// True while rows are changed in bulk, so that the selection handler ignores the events
+        /// raised in between.
+        /// </summary>
+        private bool fillingList = false;
+        private TextBox txtPrinterFilter;
 
         // Define the delegate signatures
         public delegate void DelegateString(string val);
@@ -174,6 +192,38 @@
         protected virtual void doDownload(){}
 
 
+        private void txtPrinterFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowMatchingPrinters();
+        }
+
+        private void txtPrinterFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.txtPrinterFilter.Clear();
+                // Keeps the text box from beeping on Escape.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void listboxPrinters_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SelectAllShownPrinters();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void listboxPrinters_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (!fillingList)
+            {
+                RememberShownSelection();
+            }
+        }
+
         private void btnExit_Click(object sender, System.EventArgs e)
         {
             this.Close();
@@ -213,6 +263,8 @@
             // Disabling Start also shows the wait cursor over the form; re-enabling restores the
             // default cursor.
             this.btnStartDownload.Enabled = value;
+            // The rows must not be rebuilt while a download is running.
+            this.txtPrinterFilter.Enabled = value;
 
             if (value)
             {
@@ -228,7 +280,8 @@
         
         /// <summary>
         /// Works because the list items are the same strings used as regPrinterList keys; an empty
-        /// selection yields an empty list.
+        /// selection yields an empty list. Only rows on screen count: a printer that was
+        /// highlighted but is now hidden by the filter is not returned.
         /// </summary>
         protected List<ObviBexer> GetSelectedPrinterList()
         {
@@ -342,6 +395,106 @@
 
         #region printer list util method
         /// <summary>
+        /// Rebuilds the rows from printerNames, keeping those that contain the filter text in any
+        /// letter case, and highlights again the ones found in markedNames. An empty filter shows
+        /// every printer.
+        /// </summary>
+        private void ShowMatchingPrinters()
+        {
+            string filter = this.txtPrinterFilter.Text.Trim();
+
+            fillingList = true;
+            this.listboxPrinters.BeginUpdate();
+            try
+            {
+                this.listboxPrinters.Items.Clear();
+                foreach (string name in printerNames)
+                {
+                    if (name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+
+                    int row = this.listboxPrinters.Items.Add(name);
+                    if (markedNames.Contains(name))
+                        this.listboxPrinters.SetSelected(row, true);
+                }
+            }
+            finally
+            {
+                this.listboxPrinters.EndUpdate();
+                fillingList = false;
+            }
+
+            UpdateSelectionCount();
+        }
+
+        /// <summary>
+        /// Highlights every row the filter lets through; hidden printers are not touched.
+        /// </summary>
+        private void SelectAllShownPrinters()
+        {
+            // SetSelected throws in mode None and can only move one highlight in mode One.
+            if (this.listboxPrinters.SelectionMode == SelectionMode.None
+                || this.listboxPrinters.SelectionMode == SelectionMode.One)
+            {
+                return;
+            }
+
+            fillingList = true;
+            this.listboxPrinters.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < this.listboxPrinters.Items.Count; i++)
+                {
+                    this.listboxPrinters.SetSelected(i, true);
+                }
+            }
+            finally
+            {
+                this.listboxPrinters.EndUpdate();
+                fillingList = false;
+            }
+
+            RememberShownSelection();
+        }
+
+        /// <summary>
+        /// Brings markedNames into line with the rows on screen. Names hidden by the filter keep
+        /// the state they had.
+        /// </summary>
+        private void RememberShownSelection()
+        {
+            for (int i = 0; i < this.listboxPrinters.Items.Count; i++)
+            {
+                string name = this.listboxPrinters.Items[i].ToString();
+
+                markedNames.Remove(name);
+                if (this.listboxPrinters.GetSelected(i))
+                    markedNames.Add(name);
+            }
+
+            UpdateSelectionCount();
+        }
+
+        /// <summary>
+        /// Writes the heading of the list, followed by the visible selection and the number of
+        /// listed printers, e.g. " (2/14)". Without listed printers only the heading is shown.
+        /// </summary>
+        private void UpdateSelectionCount()
+        {
+            string heading = LanguageStrings.FontDownload_SelPrinter;
+
+            if (printerNames.Count > 0)
+            {
+                heading = heading + " (" + this.listboxPrinters.SelectedItems.Count.ToString()
+                    + "/" + printerNames.Count.ToString() + ")";
+            }
+
+            label1.Text = heading;
+        }
+
+        /// <summary>
         /// Each listed name is PsName, trimmed twice, plus an interface suffix; for example, a
         /// serial printer "P1" on COM3 shows as "P1 ( Port: COM3)", and a parallel printer on port
         /// 1 shows as "P1 ( Port: LPT1)". Any other interface type gets no suffix.
@@ -359,6 +512,10 @@
                 string pName="";
                 this.listboxPrinters.Items.Clear();
                 this.regPrinterList.Clear();
+                this.printerNames.Clear();
+                this.markedNames.Clear();
+                // Only a list filled here can be rebuilt, so the filter box stays hidden otherwise.
+                this.txtPrinterFilter.Visible = true;
                 for (int iCtr = 0; iCtr < printerNodes.Count; iCtr++)
                 {
                     sPrint = (ObviBexer)printerNodes[iCtr];
@@ -388,6 +545,7 @@
                         // Display names must be unique, because Dictionary.Add throws
                         // ArgumentException on a duplicate key.
                         this.regPrinterList.Add(pName, sPrint);
+                        this.printerNames.Add(pName);
                         this.listboxPrinters.Items.Add(pName);
 
                         // A row is selected when its address (LAN), serial port name (serial) or
@@ -466,6 +624,7 @@
             this.lbModelName = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.lblMultiSelection = new System.Windows.Forms.Label();
+            this.txtPrinterFilter = new System.Windows.Forms.TextBox();
             this.statusbar.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picboxPrinter)).BeginInit();
             this.SuspendLayout();
@@ -537,6 +696,8 @@
             this.listboxPrinters.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listboxPrinters.Size = new System.Drawing.Size(196, 342);
             this.listboxPrinters.TabIndex = 8;
+            this.listboxPrinters.SelectedIndexChanged += new System.EventHandler(this.listboxPrinters_SelectedIndexChanged);
+            this.listboxPrinters.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listboxPrinters_KeyDown);
             // 
             // picboxPrinter
             // 
@@ -576,6 +737,16 @@
             this.lblMultiSelection.TabIndex = 13;
             this.lblMultiSelection.Text = "Click and hold the mouse for multiple selection";
             // 
+            // txtPrinterFilter
+            // 
+            this.txtPrinterFilter.Location = new System.Drawing.Point(12, 64);
+            this.txtPrinterFilter.Name = "txtPrinterFilter";
+            this.txtPrinterFilter.Size = new System.Drawing.Size(102, 20);
+            this.txtPrinterFilter.TabIndex = 14;
+            this.txtPrinterFilter.Visible = false;
+            this.txtPrinterFilter.TextChanged += new System.EventHandler(this.txtPrinterFilter_TextChanged);
+            this.txtPrinterFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPrinterFilter_KeyDown);
+            // 
             // FWDownloadBase
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -583,6 +754,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.ClientSize = new System.Drawing.Size(625, 506);
+            this.Controls.Add(this.txtPrinterFilter);
             this.Controls.Add(this.lblMultiSelection);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lbModelName);
@@ -612,7 +784,8 @@
             // picboxPrinter are left as they are.
             this.Text = LanguageStrings.Main_firmwareDownloadToolStripMenuItem;
             lblMultiSelection.Text = LanguageStrings.FWDownloadBase_ClickNHold;
-            label1.Text = LanguageStrings.FontDownload_SelPrinter;
+            // Sets the text of label1, with the selection count when printers are listed.
+            UpdateSelectionCount();
             btnExit.Text = LanguageStrings.Main_exitToolStripMenuItem1;
             btnStartDownload.Text = LanguageStrings.FWDownloadBase_StartDwn;
             statuslb1.Text = LanguageStrings.FWDownloadBase_Ready;
